The mines weapon type does nothing. A weapon set to mines shows up as a weapon, but holding its key, or letting the AI fire it, lays nothing, uses no energy and deals no damage. The existing mines routine is a leftover: it checks for the machine gun type, casts a laser ray and ignores the result, and nothing calls it. Mines should work. While the key is held or the AI is firing, the vehicle should drop mines at a steady rate, paid for from weapon energy. A mine should arm shortly after it lands and explode when another vehicle comes close, damaging everything within its blast. The number of mines on the field should be limited and the numbers tunable in the inspector, so mines can take a real place next to the laser, machine gun, gun and cannon.

Every weapon type except mines has a working routine. LateUpdate calls Laser, MachineGun and Cannon while the key is held, RemoteFire calls the same three for the AI, and Gun runs on the press frame. Each one returns at once unless weaponType matches. Mines is the odd one out. Its body checks types.machineGun rather than types.mines, casts a ray from laserParams.anchorStartPoint into an empty block, and neither the key path nor RemoteFire calls it. A weapon with weaponType set to mines therefore sits idle. Its energy stays where it is while the key is held, and it recharges once the key is released.

The settings object for mines, mineParams, is an EmptyBehaviour. It is declared elsewhere and probably carries no tuning values. The laser, machine gun, gun and cannon all read their prefabs and numbers from their params objects, but mines have nowhere to keep theirs. I will not retype mineParams, because that would change the serialized shape of existing scenes. Instead the mine settings become public fields on Weapon, declared next to mineParams so they sit beside the other weapon settings in the inspector: mineObject, mineDropPoint, an optional mineExplosion, mineInterval, energyPerMine, mineArmTime, mineTriggerRadius, mineBlastRadius, mineDamage and maxMines. mineParams itself stays untouched.

Laying a mine follows the cannon's pattern rather than the gun's. Mines need weaponType == types.mines and timer <= 0. Like the cannon, they refuse to lay anything unless weaponPower is at least energyPerMine, so energy never pays for half a mine. The prefab is instantiated at mineDropPoint with that point's rotation, the shared timer is set to mineInterval, and energyPerMine is subtracted. I skip the flashAlpha flash on purpose. That alpha tints machineGunParams.muzzleFlash, and a mine dropped behind the vehicle has no muzzle.

The trigger is the harder part. Anything instantiated from a prefab would normally need its own behaviour script to detect vehicles and explode. No such script exists, and this class cannot supply one for a separate prefab. So the Weapon keeps a list of the mines it has laid, each with the time it arms, and a new UpdateMines routine runs from LateUpdate just before the clamp. It walks the list backwards so entries can be removed during the loop. It drops entries whose mine has already been destroyed by something else, and skips mines whose arm time has not come. For the rest it calls Physics.OverlapSphere with mineTriggerRadius and detonates on the first collider that counts as a target. UpdateMines runs every frame, whoever controls the weapon and whether or not the key is held. A mine stays live after the vehicle stops laying.

Deciding what counts as a target is where the edge cases sit. A sphere around a mine resting on the ground always touches the ground, so colliders without an attachedRigidbody are ignored. Vehicles move under physics, while terrain and scenery are static. The layer's own vehicle, identified by transform.root, never sets off its own mines. A mine's own collider, and the colliders of this weapon's other mines, are excluded by comparing roots against the list. Mines laid by another Weapon count as ordinary bodies. If they carry rigidbodies they can trigger each other, which I accept as part of the game.

The blast runs a second OverlapSphere with mineBlastRadius and sends Damage with mineDamage up the hierarchy of each struck collider. It uses SendMessageUpwards with DontRequireReceiver, the same way the other weapons deliver hits. A vehicle usually has several colliders, so the routine damages each root only once per blast by keeping a short list of roots already hit. Without that, a car with four wheel colliders would take four times the damage. The layer's own root and the mine itself are skipped. The optional mineExplosion prefab spawns at the mine's position, and the mine object is destroyed.

maxMines keeps the field from filling up. When laying a new mine pushes the count past the limit, the oldest one is removed quietly, without exploding. If it exploded instead, the blast could land anywhere on the map, long after the player had forgotten it. A value of zero or less turns the limit off. Each entry in the list is a small private nested class that holds the transform and the arm time. It is a plain class, not a MonoBehaviour, so it can live in this file.

Calling the new routine needs two changes. Mines() joins Laser, MachineGun and Cannon inside the held-key branch and inside RemoteFire. Mines need no special handling in the released-key branches, since they have no beam to collapse. The comment above the held-key calls speaks of all three continuous weapons and becomes four. The file header and the summary on timer list the routines that share the timer, and both are updated to include mines. A using line for System.Collections.Generic brings in List.

I considered dropping mines on the press frame the way Gun fires, which would mean calling Mines from the GetKeyDown branch. The AI path never calls Gun, though, so AI-controlled mine weapons would never lay anything. Making mines continuous and paced by mineInterval lets both control paths work the same way, and holding the key gives a steady trail, which is what a minelayer is for.

A worked example with the defaults, where energyPerMine is 25, mineInterval is 1 and recharge is 10 per second. With weaponPower at 100 and the timer expired, holding the key today does nothing, and power stays at 100 for as long as the key is held. After this work the first frame lays a mine and power drops to 75. Further mines follow about a second apart, at 50, 25 and finally 0. After that the 0 < 25 check blocks laying until the key is released and about 2.5 seconds of recharge bring power back to 25.

A second example covers the trigger. A mine laid at time 10 with mineArmTime 1 ignores everything until time 11. Suppose an opponent's rigidbody then comes within 2 units. The mine explodes, and every other root within 5 units takes 50 damage once, apart from the layer's vehicle. If the layer drives back over its own armed mine, nothing happens, because its root is excluded from both the trigger and the blast.

Some behaviours persist. Mines belong to the Weapon that laid them, so if that weapon is destroyed its LateUpdate stops and the remaining mines go inert rather than vanishing. That seems acceptable for now. The prefab needs no script of its own. It only needs a collider if other weapons should be able to hit it. The FullEnergy preference and the HUD bar keep working unchanged, since mines spend energy through weaponPower like every other weapon.

Nothing outside the mines type changes. Laser, MachineGun, Cannon and Gun return early for a mine weapon exactly as before. UpdateMines walks an empty list on every other weapon. AIweapons only toggles AIfiring, so it keeps working and now gets mines from RemoteFire for free. Tests should pin down several behaviours. A mine weapon at 100 energy lays one mine per interval and costs 25 each. It refuses below energyPerMine. Unarmed mines ignore targets. The layer's own vehicle neither triggers nor takes blast damage. A multi-collider target takes mineDamage once. Laying past maxMines removes the oldest mine without damage.

@@ -1,11 +1,13 @@
 /*
  * Drives one weapon: each LateUpdate refreshes the HUD label and energy bar, then fires from the
- * held key or, when AI is set, from AIfiring. Laser, MachineGun and Cannon are called together and
- * each acts only if weaponType matches, while Gun fires on a key press. Firing drains weaponPower,
- * idling recharges it, and every frame clamps it to 0..100 and counts down the shared shot timer.
- * Hits send Damage up the struck object's hierarchy.
+ * held key or, when AI is set, from AIfiring. Laser, MachineGun, Cannon and Mines are called
+ * together and each acts only if weaponType matches, while Gun fires on a key press. Firing drains
+ * weaponPower, idling recharges it, and every frame clamps it to 0..100 and counts down the shared
+ * shot timer. Hits send Damage up the struck object's hierarchy; laid mines are watched every frame
+ * and blow up when another body comes near.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Weapon : MonoBehaviour {
@@ -16,6 +18,35 @@
 	public CannonLauncher cannonParams;
 	public EmptyBehaviour mineParams;
 	/// <summary>
+	/// Prefab laid by the mines weapon, spawned at mineDropPoint with that point's rotation.
+	/// </summary>
+	public Transform mineObject;
+	public Transform mineDropPoint;
+	/// <summary>
+	/// Optional effect spawned where a mine goes off.
+	/// </summary>
+	public Transform mineExplosion;
+	/// <summary>
+	/// Seconds between mines while the key is held; uses the shared shot timer.
+	/// </summary>
+	public float mineInterval = 1f;
+	/// <summary>
+	/// A mine is only laid while at least this much energy remains, and laying one costs this much.
+	/// </summary>
+	public float energyPerMine = 25f;
+	/// <summary>
+	/// Seconds after laying before a mine can be set off.
+	/// </summary>
+	public float mineArmTime = 1f;
+	public float mineTriggerRadius = 2f;
+	public float mineBlastRadius = 5f;
+	public float mineDamage = 50f;
+	/// <summary>
+	/// Most mines this weapon keeps on the field; laying one more removes the oldest without an
+	/// explosion. Zero or less means no limit.
+	/// </summary>
+	public int maxMines = 5;
+	/// <summary>
 	/// Key name passed to Input.GetKey and GetKeyDown on the human-controlled path.
 	/// </summary>
 	public string key = "";
@@ -28,12 +59,16 @@
 	public float range = 20f;
 	public Transform topHalf;
 	/// <summary>
-	/// Shot cooldown shared by machine gun, cannon and gun; a shot is allowed once it reaches zero
-	/// or below.
+	/// Shot cooldown shared by machine gun, cannon, gun and mines; a shot is allowed once it reaches
+	/// zero or below.
 	/// </summary>
 	private float timer;
 	private float flashAlpha;
 	private float timer3;
+	/// <summary>
+	/// Mines laid by this weapon that have not yet gone off, oldest first.
+	/// </summary>
+	private List<LaidMine> activeMines = new List<LaidMine>();
 	/// <summary>
 	/// When set, the key is ignored and AIfiring decides whether RemoteFire runs.
 	/// </summary>
@@ -84,13 +119,14 @@
 			topHalf.localEulerAngles = rotationVal;
 		}
 
-		// While the key is held all three continuous weapons are called; the weaponType check
+		// While the key is held all four continuous weapons are called; the weaponType check
 		// inside each means at most one fires.
 		if(Input.GetKey(key))
 		{
 			Laser();
 			MachineGun();
 			Cannon();
+			Mines();
 		}
 		else
 		{
@@ -133,6 +169,9 @@
 	}
 	// Clamping pins power at exactly 0 once drained, which the == 0 checks in Laser, MachineGun
 	// and Gun rely on.
+	// Laid mines are watched every frame, whoever controls the weapon and whether or not the key
+	// is held.
+	UpdateMines();
 	weaponPower = Mathf.Clamp(weaponPower, 0, 100);
 	timer -= Time.deltaTime;
 	// timer counts down the shot interval; flashAlpha fades the flash ten times faster.
@@ -142,6 +181,7 @@
 	Laser();
 	MachineGun();
 	Cannon();
+	Mines();
 	}
 	public virtual void Laser() {
 	RaycastHit hit = new RaycastHit();
@@ -253,16 +293,103 @@
 	}
 
 	public virtual void Mines() {
-	RaycastHit hit;
-	if(weaponType == types.machineGun)
-	{
-		if(weaponPower == 0)
-			return;
-		hit = new RaycastHit();
-		// laser 
-		if(Physics.Raycast(laserParams.anchorStartPoint.position, laserParams.anchorStartPoint.forward, out hit, laserParams.distance))
-		{
-		}
-	}
+	Transform dropped;
+	if(weaponType == types.mines && timer <= 0)
+	{
+		// Like the cannon, a mine is only laid when a full mine's energy remains.
+		if(weaponPower < energyPerMine)
+			return;
+		dropped = (Transform) Instantiate(mineObject, mineDropPoint.position, mineDropPoint.rotation);
+		activeMines.Add(new LaidMine(dropped, Time.time + mineArmTime));
+		// Past the limit the oldest mine is removed quietly rather than exploding far away.
+		if(maxMines > 0 && activeMines.Count > maxMines)
+		{
+			if(activeMines[0].mine)
+				Destroy(activeMines[0].mine.gameObject);
+			activeMines.RemoveAt(0);
+		}
+		// No muzzle flash: the mine is dropped, not fired.
+		timer = mineInterval;
+		weaponPower -= energyPerMine;
+	}
+	}
+
+	public virtual void UpdateMines() {
+	int i;
+	LaidMine laid;
+	Collider[] nearby;
+	// Walk backwards so entries can be removed while iterating.
+	for(i = activeMines.Count - 1; i >= 0; i--)
+	{
+		laid = activeMines[i];
+		// A mine destroyed by something else is simply forgotten.
+		if(!laid.mine)
+		{
+			activeMines.RemoveAt(i);
+			continue;
+		}
+		if(Time.time < laid.armedAt)
+			continue;
+		nearby = Physics.OverlapSphere(laid.mine.position, mineTriggerRadius);
+		foreach(Collider other in nearby)
+		{
+			if(IsMineTarget(other))
+			{
+				DetonateMine(laid.mine);
+				activeMines.RemoveAt(i);
+				break;
+			}
+		}
+	}
+	}
+
+	public virtual bool IsMineTarget(Collider other) {
+	Transform otherRoot = other.transform.root;
+	int i;
+	// Static scenery has no rigidbody, so the ground under a mine never sets it off.
+	if(!other.attachedRigidbody)
+		return false;
+	// The layer's own vehicle can drive over its mines safely.
+	if(otherRoot == transform.root)
+		return false;
+	// Neither a mine itself nor this weapon's other mines count as targets.
+	for(i = 0; i < activeMines.Count; i++)
+	{
+		if(activeMines[i].mine && otherRoot == activeMines[i].mine.root)
+			return false;
+	}
+	return true;
+	}
+
+	public virtual void DetonateMine(Transform mine) {
+	Collider[] struck;
+	Transform struckRoot;
+	List<Transform> damaged = new List<Transform>();
+	if(mineExplosion)
+		Instantiate(mineExplosion, mine.position, Quaternion.identity);
+	struck = Physics.OverlapSphere(mine.position, mineBlastRadius);
+	foreach(Collider other in struck)
+	{
+		struckRoot = other.transform.root;
+		// The layer and the mine itself are spared, and an object with several colliders is
+		// damaged only once per blast.
+		if(struckRoot == transform.root || struckRoot == mine.root || damaged.Contains(struckRoot))
+			continue;
+		damaged.Add(struckRoot);
+		other.transform.SendMessageUpwards("Damage", mineDamage, SendMessageOptions.DontRequireReceiver);
+	}
+	Destroy(mine.gameObject);
+	}
+
+	/// <summary>
+	/// A mine on the field and the time from which it can be set off.
+	/// </summary>
+	private class LaidMine {
+		public Transform mine;
+		public float armedAt;
+		public LaidMine(Transform mine, float armedAt) {
+			this.mine = mine;
+			this.armedAt = armedAt;
+		}
 	}
 }
